The item flyout menu only knows the flyout it shows now. Someone who works with two flyouts in turn has to pick each one from the menu every time, because nothing remembers which one was there before. Add a command the view can bind to that brings back the flyout shown before the current one, opening the menu if it is closed. Using it again should swap back. It must be unavailable until there is an earlier flyout to return to. Also expose the earlier flyout's type and header, so a button can say where it leads.

The view model holds exactly one flyout. When a switch succeeds it overwrites CurrentFlyout, CurrentFlyoutHeader, CurrentFlyoutHeaderIcon and CurrentFlyoutType in place, and nothing keeps the values that were there. The only command that chooses content is SwitchFlyout, which needs the type as its parameter. A view that wants a "back" button would have to record the types itself, although this class is the one place that knows when a switch has really happened.

I want the record made at the point where the content is replaced, past the check that returns false when the service has no flyout model. Recording in SwitchFlyout would be the obvious alternative, but an OpenEditorItemFlyoutMessage also changes the content, and the program passes messages straight to Receive. A switch made that way would be missed. It would also record an unknown type as if it had been shown. Inside HandleFlyoutSwitching, a failed lookup leaves both the current and the earlier flyout alone.

The first switch needs care. CurrentFlyoutType is an enum property with no initial value of its own, so before anything is shown it already reads as the enum's default member. Copying it into the earlier type would offer a flyout the user never saw. I therefore keep a nullable field, _LoadedFlyoutType, which is null until a switch has put real content in place. PreviousFlyoutType takes that value, so it stays null after the first switch and the command stays disabled. The header needs no such trick: CurrentFlyoutHeader starts as string.Empty, so the first switch copies an empty text.

Take two ordinary types, A and B, with the headers "A" and "B". Today, switching to A and then to B leaves CurrentFlyoutType at B and CurrentFlyoutHeader at "B", with A forgotten. With the new lines, after A the earlier type is null and its header is empty; after B they are A and "A", and the command becomes available. Running it shows A again and makes B the earlier one, so a second run returns to B. One remembered step is enough for this, and a full history stack would raise questions about depth and forward navigation that nobody needs answered here.

The command hands the remembered type to HandleFlyoutSwitching and applies the result to IsFlyoutOpen, just as SwitchFlyout does. Since openIfClosed defaults to true, a closed menu opens with the earlier flyout and an open one stays open with new content. The remembered type differs from the current one after any real switch, so this should not run into the toggling that choosing the same type causes. I still return early when there is nothing remembered, because calling Execute directly does not consult CanExecute.

Closing does not touch the memory. The program's page container closes the menu by setting IsFlyoutOpen to false, and that remains a pure change of visibility. If B is showing and gets closed, the command opens A, not B, because it means "the one before the current one" and not "reopen". The activity log opens its own window and is handled at the top of the switching method, so it should never become the remembered flyout.

Order matters slightly. The old header has to be copied before CurrentFlyoutHeader is overwritten, while the earlier type is best set last. Its notification also refreshes the command, and by then every current property already describes the new flyout. Both new properties get private setters, as only a switch should move them. The summary at the top of the file lists the commands, so it has to mention the new one.

Tests should pin down that the command is disabled at the start and after the first switch, and enabled after the second. They should check that two runs in a row alternate, that a closed menu opens, and that a type the service does not know leaves the remembered type and header as they were. One case should arrive through OpenEditorItemFlyoutMessage, since that path has to be remembered too.

@@ -1,9 +1,9 @@
 /*
  * Tracks which item flyout is shown and whether it is open, driven by messenger messages and the
- * SwitchFlyout and CloseFlyout commands. Opening and switching both go through
+ * SwitchFlyout, ShowPreviousFlyout and CloseFlyout commands. Opening and switching both go through
  * HandleFlyoutSwitching. It swaps in the flyout view model from the manager service, copies its
- * header and icon, and returns the open state to apply. The activity information type opens a
- * separate window through the window host service instead.
+ * header and icon, remembers the flyout that was replaced, and returns the open state to apply.
+ * The activity information type opens a separate window through the window host service instead.
  */
 namespace TorleLor.Editor.ViewModels.Flyouts
 {
@@ -42,6 +42,10 @@
 		private readonly IEditorItemFlyoutViewModelManagerService _FlyoutViewModelManagerService;
 		private readonly IEditorWindowHostService _WindowHostService;
 
+		// Stays null until the first real switch. CurrentFlyoutType cannot tell this, because it
+		// starts at the default enum value without any flyout being shown.
+		private EditorItemFlyoutMenuType? _LoadedFlyoutType;
+
 		#region Observable properties
 
 		[ObservableProperty]
@@ -61,6 +65,14 @@
 
 		[ObservableProperty]
 		public partial DialogIconKind CurrentFlyoutHeaderIcon { get; set; }
+
+		// The flyout shown before the current one, or null while there is none to return to.
+		[ObservableProperty]
+		[NotifyCanExecuteChangedFor(nameof(ShowPreviousFlyoutCommand))]
+		public partial EditorItemFlyoutMenuType? PreviousFlyoutType { get; private set; }
+
+		[ObservableProperty]
+		public partial string PreviousFlyoutHeader { get; private set; } = string.Empty;
 
 		#endregion
 
@@ -112,6 +124,19 @@
 			IsFlyoutOpen = HandleFlyoutSwitching(type);
 		}
 
+		private bool CanShowPreviousFlyout => PreviousFlyoutType is not null;
+
+		[RelayCommand(CanExecute = nameof(CanShowPreviousFlyout))]
+		private void ShowPreviousFlyout()
+		{
+			// Execute can be called without asking CanExecute first.
+			if (PreviousFlyoutType is not { } previousType) return;
+
+			// The switch makes the current flyout the previous one, so running this command
+			// repeatedly alternates between the same two flyouts.
+			IsFlyoutOpen = HandleFlyoutSwitching(previousType);
+		}
+
 		private bool HandleFlyoutSwitching(EditorItemFlyoutMenuType type, bool openIfClosed = true)
 		{
 			// If this is the activity log, we should open a dedicataed window instead of a flyout.
@@ -134,10 +159,17 @@
 			// content stays in place.
 			if (flyoutModel == null) return false;
 
+			// Keep the outgoing header before it is overwritten below.
+			PreviousFlyoutHeader = CurrentFlyoutHeader;
+
 			CurrentFlyout = flyoutModel;
 			CurrentFlyoutHeader = flyoutModel.FlyoutHeader;
 			CurrentFlyoutHeaderIcon = flyoutModel.FlyoutHeaderIcon;
 			CurrentFlyoutType = type;
+
+			// Set last, so the current flyout is complete when ShowPreviousFlyout becomes available.
+			PreviousFlyoutType = _LoadedFlyoutType;
+			_LoadedFlyoutType = type;
 
 			// After a real switch, a closed flyout opens only when openIfClosed is true, while an
 			// open flyout stays open with the new content.
